A packet body is parsed without knowing where it sits in the data it came from, so an error found inside the body gives a position counted from the start of that body. Errors for packet headers give positions in the whole input, and the two cannot be told apart. Callers should be able to say, optionally, where the body starts. Errors from the body should then point into the whole input, and the start should be readable from the packet content. A negative start should be refused. Callers that give no start must get today's results.

FromRawData receives a packet type and a ChunkedList<byte>, and nothing else. Whatever it builds, a PgpPacketPubkeyEnc or a plain PgpPacketContent, can therefore only know positions relative to that list. If the content records a ParserError while it is being constructed, its Location is an index into the body. PgpPacketData copies the content's Error into its own Error, yet for header problems it calls ParserError.Fail with packetStart, which is a position in the full byte array. The same field thus ends up with two different meanings.

The consequence shows up in the text that ToString produces, because it prints Location as a hexadecimal address. Suppose a body starts at byte 512 of the input and its parser fails at index 3. Today the error keeps Location 3 and prints as "0x3" followed by the message, which sends the reader to the beginning of the input. With 512 given as the start, Location becomes 515 and the text begins with "0x203", which is the byte to look at in a hex dump.

I want the translation to happen in FromRawData, since that is where every content type chosen by the switch comes together. The alternative is to pass the start into the PgpPacketContent constructor and let each subclass add it to every location it reports. That would change the constructor that PgpPacketPubkeyEnc builds on, and each future packet type would have to remember the addition. Applying the offset once after construction leaves subclasses free to think in indexes of their own list. For this the switch has to assign a local variable instead of returning directly.

The start becomes an optional third parameter, dataOffset, with a default of 0. The existing call in PgpPacketData passes two arguments, so it still compiles and adds zero to any location, which leaves its errors as they are. The benefit only arrives once that caller passes the real start of the body. That start is probably packetStart plus the header length, but this has to be checked there, because passing packetStart alone would make each location too small by the size of the header.

The arithmetic itself belongs on ParserError, as a small OffsetBy method that returns a new value and does not modify the current one. The important case is NoError, which has Location -1 and a null Message. Adding 512 to it blindly would give Location 511, and IsOk, which requires a negative Location, would then report a failure for a perfectly good packet. OffsetBy therefore returns the value untouched whenever Location is negative. That also covers an error that has a message but no position, since there is nothing meaningful to move.

A negative dataOffset cannot describe a place in the input, and it could turn a valid location into a negative one. FromRawData refuses it with an ArgumentOutOfRangeException before anything is built. I prefer an exception to a ParserError here, because the mistake lies in the calling code and not in the packet being parsed. Zero has to remain legal, both as the default and for a list that really does begin at the first byte.

I also keep the start on the content as a DataOffset property with a private setter. Code that inspects RawContent by index can then compute the matching position in the input without carrying the number around separately. One limit remains: Error is a public field, so an error assigned after FromRawData returns is not translated. The comments on Location and Error need to state which origin applies, otherwise the old ambiguity would survive in a new form.

Tests should pin down OffsetBy first: NoError must still satisfy IsOk after an offset of 512, and an error at 3 must move to 515 with its message intact. For FromRawData, a call with two arguments should give DataOffset 0, while a call with 512 should give DataOffset 512 and leave a clean packet clean. A malformed public-key-encrypted body, loaded once without a start and once with 512, should report locations exactly 512 apart, provided its parser reports a non-negative location. A start of -1 should throw.

@@ -26,6 +26,10 @@
 /// </summary>
 public struct ParserError
 {
+    /// <summary>
+    /// Position of the error, counted from the start of the data that was given to the parser.
+    /// Negative if there is no position.
+    /// </summary>
     public int Location;
     public string Message;
 
@@ -46,6 +50,20 @@
         return new ParserError { Location = location, Message = message };
     }
 
+    /// <summary>
+    /// Translates the location into the surrounding data, in which the parsed data starts at offset.
+    /// A value without a position, such as NoError, is returned as it is.
+    /// </summary>
+    public ParserError OffsetBy(int offset)
+    {
+        if (Location < 0)
+        {
+            return this;
+        }
+
+        return Fail(Location + offset, Message);
+    }
+
     public string ToString()
     {
         return String.Format("0x{0:X} {1}", Location, Message);
@@ -59,7 +77,16 @@
 {
     private ChunkedList<byte> _Content;
 
+    /// <summary>
+    /// The error found while parsing the content. After FromRawData its location
+    /// includes DataOffset.
+    /// </summary>
     public ParserError Error = ParserError.NoError;
+
+    /// <summary>
+    /// Position of the first byte of RawContent in the data the packet was read from.
+    /// </summary>
+    public int DataOffset { get; private set; }
 
     /// <summary>
     /// The entire raw packet.
@@ -85,15 +112,30 @@
     /// <summary>
     /// Helper function to load a chunk of data as a distinct type of packet
     /// </summary>
-    public static PgpPacketContent FromRawData(PgpPacketData.EPacketType type, ChunkedList<byte> rawData)
+    /// <param name="type">The type of the packet</param>
+    /// <param name="rawData">The body of the packet</param>
+    /// <param name="dataOffset">Where the body starts in the data it was read from</param>
+    public static PgpPacketContent FromRawData(PgpPacketData.EPacketType type, ChunkedList<byte> rawData, int dataOffset = 0)
     {
+        if (dataOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataOffset));
+        }
+
+        PgpPacketContent content;
         switch (type)
         {
             case PgpPacketData.EPacketType.PKT_PUBKEY_ENC:
-                return new PgpPacketPubkeyEnc(rawData);
+                content = new PgpPacketPubkeyEnc(rawData);
+                break;
 
             default:
-                return new PgpPacketContent(rawData);
+                content = new PgpPacketContent(rawData);
+                break;
         }
+
+        content.DataOffset = dataOffset;
+        content.Error = content.Error.OffsetBy(dataOffset);
+        return content;
     }
 }
